The in-place text editor that covers an editable text block offers no way to back out. Once someone has started typing, Enter writes the text to the block, and moving focus elsewhere writes it too, so a mistaken edit can only be undone by retyping the old text. Pressing Escape should abandon whatever has not been committed yet and show the block's current text again. The code that opened the editor should be told when this happens, so it can close the editor. Committing with Enter or by leaving the field must keep working as it does now.

The adorner's TextBox is bound to the adorned block's Text, and the comment above the binding states the timing: it is two-way, but it pushes to the source only when focus is lost, with TextBox_KeyUp committing explicitly on Enter. The constructor subscribes to KeyUp and nothing else, so both ways out of the editor end in a write. Escape has no meaning to the adorner today, and whoever presses it keeps the half-finished text, which then lands in the block as soon as focus moves.

That same timing makes a cancel cheap. Until a commit, the block still holds the last accepted text, so I do not need to remember a copy when editing starts. Asking the binding expression to refresh its target through UpdateTarget reads the block's Text back into the TextBox. A saved copy would be worse, because it would go stale after an Enter commit, or if something else changed the block's Text while the editor was up. The block itself is the right authority.

Take a block holding "abc" where the user types a further "d". At present, pressing Escape leaves "abcd" in the TextBox, and the next loss of focus writes "abcd" to the block. With the new handler, Escape brings the TextBox back to "abc", and a later loss of focus can only write "abc", which changes nothing. If the user commits "abcd" with Enter, types an "e" and then presses Escape, the result is "abcd", not "abc": cancelling goes back to the last commit, not to the moment the editor opened.

The existing handler works on KeyUp, and the obvious step is another branch there. I decide against it. The TextBox has a context menu, and Escape closes that menu on the key press; the release then arrives at the TextBox once focus has returned. Cancelling on release would throw away the user's text when all they wanted was to dismiss the menu. A KeyDown handler sees only presses that start in the TextBox. I also skip repeats, because holding Escape would otherwise let the second press of the same stroke reach the TextBox after the menu closes, and it would notify the owner again and again.

Restoring the text is only half of what a user expects; the editor should normally go away as well. The adorner does not place itself on the block, so it should not try to remove itself either. That probably belongs to EditableTextBlock or whatever else creates it. The owner could listen for Escape through TextBoxKeyUp, but that brings back the ambiguity about the menu. An event of its own, EditCancelled, says exactly that the edit was abandoned. It fires after the text is restored, so if the owner takes the adorner down and focus is lost in the process, no discarded text gets through to the block.

I raise the event even when nothing was typed, since Escape means the user is finished either way. I also leave the key event unhandled. A window that reacts to Escape, for instance through a cancel button, goes on doing so, and handlers on TextBoxKeyUp still receive the release. Swallowing the key would be a wider change in behaviour than this needs.

Refreshing the text may leave the caret at the start, which is awkward if the owner keeps the editor open. I put it at the end of the restored text so typing can carry on from there. No existing subscriber has to change, because the event is purely additional and is checked for null before it is raised.

A test should pin down the "abc" case: after Escape both the TextBox and the block hold "abc", they still do after focus is lost, and EditCancelled fires once. A second test should commit with Enter first and check that Escape returns to the committed text. A third should send a repeated Escape press and expect the typed text to survive with no event. Closing the context menu with Escape is worth checking by hand, since it depends on real focus movement.

@@ -5,7 +5,8 @@
  * Initialize_Client creates the view model controller, BuildTreeForAdvancedView hands that
  * controller to the page it adds to the tree, and Destroy_Client releases it, so the tree should
  * be built only between those two calls. EditableTextBlockAdorner lays a TextBox over an
- * EditableTextBlock and writes edits back to the block's Text when Enter is released.
+ * EditableTextBlock and writes edits back to the block's Text when Enter is released. Pressing
+ * Escape instead puts the block's current Text back in the TextBox and raises EditCancelled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -220,7 +221,9 @@
             this.Collection_ = new System.Windows.Media.VisualCollection(this);
 
             // TextBox.Text binds two-way by default but pushes to the source only on lost focus.
-            // That is why TextBox_KeyUp commits explicitly on Enter.
+            // That is why TextBox_KeyUp commits explicitly on Enter. It is also why
+            // TextBox_KeyDown can cancel on Escape: until a commit, the block still holds the last
+            // accepted text.
             System.Windows.Data.Binding binding = new System.Windows.Data.Binding("Text");
             binding.Source = adornedElement;
             this.TextBox_.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
@@ -233,9 +236,35 @@
             this.TextBox_.MaxLength = adornedElement.MaxLength;
 
 
+            this.TextBox_.KeyDown += new System.Windows.Input.KeyEventHandler(TextBox_KeyDown);
             this.TextBox_.KeyUp += new System.Windows.Input.KeyEventHandler(TextBox_KeyUp);
 
             this.Collection_.Add(this.TextBox_);
+        }
+
+        private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape is taken on the press, not the release. An Escape that closes the context menu
+            // is released over the TextBox and must not discard the text. Repeats are skipped for
+            // the same reason, and so that one key stroke cancels only once.
+            if (e.Key == System.Windows.Input.Key.Escape && !e.IsRepeat)
+            {
+                System.Windows.Data.BindingExpression expression = this.TextBox_.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (expression != null)
+                {
+                    // Example: "abc" edited to "abcd" but not committed becomes "abc" again.
+                    expression.UpdateTarget();
+                }
+                this.TextBox_.CaretIndex = this.TextBox_.Text.Length;
+
+                // Raised last, so a loss of focus caused by an owner closing the editor finds the
+                // restored text. The key stays unhandled for the elements further up.
+                System.EventHandler handler = this.EditCancelled;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         private void TextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -284,6 +313,13 @@
                 this.TextBox_.LostFocus -= value;
             }
         }
+
+        /// <summary>
+        /// Raised after Escape has put the block's current Text back in the TextBox, also when
+        /// nothing had been typed. The adorner stays in place, so owners that want the editor gone
+        /// remove it here.
+        /// </summary>
+        public event System.EventHandler EditCancelled;
 
         public event System.Windows.Input.KeyEventHandler TextBoxKeyUp
         {
